The on-demand repository factory only takes one name at a time. Code that has to inspect several repositories must loop over its names itself, and a blank name in the middle only surfaces after accessors for the earlier names have been built. The error does not say which entry was bad.

Let the factory take a whole sequence of names and return one accessor per name, in the same order. All names should be checked before the first accessor is built, and a blank one reported by its position. Creating a single repository must behave exactly as it does today.

CreateRepository takes one string, rejects it with an ArgumentException if it is null, empty or whitespace, and then constructs an OnDemandOptionPackageRepositoryAccessor from the name and the shared collaborators. That is a complete contract for one repository. It says nothing about several, although the namespace is about finding a best matching profile, and that search probably has to look at more than one repository in some setups.

The gap shows once somebody writes the loop by hand. Take the names "Alpha", "   " and "Beta". With the present lines the first call returns an accessor, and the second throws "Value cannot be null or whitespace." for the parameter repositoryName. By then one accessor exists that nobody will use, and the message gives no hint that the second entry was at fault. If the names come from configuration, the position is exactly what the person fixing it wants to know.

The factory is the right home for this. It already owns both the rule for what counts as a usable name and the knowledge of how an accessor is put together. A helper somewhere else would have to repeat the blank check to get all-or-nothing behaviour, because CreateRepository can only judge the one name it is handed. I therefore want a method here, CreateRepositories, that judges the whole sequence first and builds afterwards.

Simply calling CreateRepository for each name would be the shortest version, but it brings back the late failure, and after an up-front check it would test every name a second time. I prefer to move the construction into a private CreateAccessor that both public methods use. The argument order for the accessor then still stands in one place only, and CreateRepository shrinks to its check followed by a call to that method. Its exception type, message and parameter name do not change, and neither does what it returns.

For the result I considered a dictionary keyed by name. That would force a decision on whether names differing only in case are the same repository, and on what to do with a repeated name. Nothing here answers either question. A read-only list avoids both: the accessor at index i belongs to the name at index i, so a caller who needs the link between the two can keep it by position.

Repeated names follow from that. The existing comment is explicit that there is no caching and that two calls with the same name return two separate accessors. I keep that rule inside a single batch as well, so "Alpha", "Beta", "Alpha" gives three accessors, and the first and third are different objects on the same collaborators. Dropping the duplicate would shorten the list and break the match by position. The comment has to be widened, since it speaks only of two calls and the same thing can now happen within one.

The sequence parameter is an IEnumerable<string>, which may be lazy. Checking it in one pass and building in another would run it twice, and a query could yield different names the second time, so that an unchecked blank slips through. I copy it into a list once and use that copy for both passes. An empty sequence is legitimate and gives an empty list, because having no repositories to inspect is not an error in itself. A null sequence gets an ArgumentNullException, in line with how the constructor treats null.

With "Alpha", "   ", "Beta" the new method throws an ArgumentException for repositoryNames whose message says that the repository name at position 1 cannot be null or whitespace, and no accessor has been constructed at that point. Positions count from zero, matching the index of the list. Only the first bad entry is reported, which seems enough. The all-or-nothing promise covers the names only: if the accessor constructor itself threw halfway, the exception would pass through and the earlier accessors would be lost with it. That constructor probably just stores its arguments, so I do not add handling for it.

One limit is worth stating. The method lives on the class, while IOnDemandOptionPackageRepositoryFactory stays as it is, so code that holds only the interface cannot call it yet. Extending the interface would break any other implementation, including hand-written test doubles, and that should be checked before it is done. The header text also needs attention, because it names CreateRepository as the only place where accessors are built and says that just the name differs from one call to the next.

Tests should pin down that three valid names give three accessors, that a repeated name gives two distinct instances, and that an empty sequence gives an empty list. A blank entry should be tested in the middle, with the position and the parameter name asserted. A lazy sequence that counts its enumerations should be read exactly once. For CreateRepository it is enough to confirm that a blank name still yields the same message and parameter name as before.

@@ -1,13 +1,14 @@
 /*
- * Creates on-demand option package repository accessors by name. The six collaborators are
- * null-checked once in the constructor and then passed unchanged into every
- * OnDemandOptionPackageRepositoryAccessor built by CreateRepository. The factory keeps no state
- * besides these references, so accessors created from it share the same dependency instances. Only
- * the repository name differs from one call to the next.
+ * Creates on-demand option package repository accessors by name, either one at a time or for a whole
+ * sequence of names. The six collaborators are null-checked once in the constructor and then passed
+ * unchanged into every OnDemandOptionPackageRepositoryAccessor built by CreateRepository or
+ * CreateRepositories. The factory keeps no state besides these references, so accessors created from
+ * it share the same dependency instances. Only the repository name differs between accessors.
  */
 namespace BelneVel.BrisaLio.OptionPackages.Logic.BestMatchingProfileInspection
 {
   using System;
+  using System.Collections.Generic;
 
   using JetBrains.Annotations;
 
@@ -17,6 +18,10 @@
   using BelneVel.DeploymentPackage.OptionPackage.RepositoryManagement;
 
   /// <inheritdoc />
+  /// <remarks>
+  /// Every accessor is a new instance, no matter whether it is requested alone or together with
+  /// others.
+  /// </remarks>
   public class OnDemandOptionPackageRepositoryFactory : IOnDemandOptionPackageRepositoryFactory
   {
     private readonly IDirectoryInfoFactory directoryInfoFactory;
@@ -69,15 +74,53 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Use <see cref="CreateRepositories"/> to have several names checked before any accessor is built.
+    /// </remarks>
     public IOnDemandOptionPackageRepositoryAccessor CreateRepository(string repositoryName)
     {
       // Null, empty or whitespace-only names such as "   " throw an ArgumentException before any
       // accessor is built.
       if (string.IsNullOrWhiteSpace(repositoryName)) throw new ArgumentException("Value cannot be null or whitespace.", nameof(repositoryName));
 
-      // There is no caching: two calls with the same name return two separate accessors. Both use
-      // the same shared dependencies, with the name passed first and the collaborators after it in
-      // a fixed order.
+      return this.CreateAccessor(repositoryName);
+    }
+
+    /// <summary>
+    /// Creates one accessor for each of the given names, or none at all if one of the names is blank.
+    /// </summary>
+    /// <param name="repositoryNames">The repository names. An empty sequence gives an empty list.</param>
+    /// <returns>One accessor per name, in the order of the names.</returns>
+    public IReadOnlyList<IOnDemandOptionPackageRepositoryAccessor> CreateRepositories([NotNull] IEnumerable<string> repositoryNames)
+    {
+      if (repositoryNames == null) throw new ArgumentNullException(nameof(repositoryNames));
+
+      // The sequence may be lazy, so it is read only once. The names that are checked are then
+      // certain to be the names that are used.
+      var names = new List<string>(repositoryNames);
+
+      for (var index = 0; index < names.Count; index++)
+      {
+        if (string.IsNullOrWhiteSpace(names[index]))
+        {
+          throw new ArgumentException($"The repository name at position {index} cannot be null or whitespace.", nameof(repositoryNames));
+        }
+      }
+
+      var accessors = new List<IOnDemandOptionPackageRepositoryAccessor>(names.Count);
+      foreach (var name in names)
+      {
+        accessors.Add(this.CreateAccessor(name));
+      }
+
+      return accessors;
+    }
+
+    private IOnDemandOptionPackageRepositoryAccessor CreateAccessor(string repositoryName)
+    {
+      // There is no caching: asking twice for the same name, in one call or in two, gives two
+      // separate accessors. Both use the same shared dependencies, with the name passed first and
+      // the collaborators after it in a fixed order.
       return new OnDemandOptionPackageRepositoryAccessor(
         repositoryName,
         this.profileSwitchConfigurationAccessor,
